When an obstacle is destroyed, its mesh simply disappears in the frame Die is called, while the particle burst only starts at that moment. The block pops out of existence instead of visibly breaking apart, which looks abrupt next to the burst. Destroyed obstacles should instead collapse over a short, tunable time, shrinking and tipping toward the side the burst flies, and only then be hidden. A duration of zero should keep today's instant hide. An obstacle that goes back to the pool mid-collapse must come out of the pool at full size and upright.

Today Die does three things in order. It calls KickOffDeathParticles, disables the mesh Renderer, and sets isDead. KickOffDeathParticles instantiates the burst at the obstacle's position and points every emitter left for a right obstacle and right otherwise. So the burst begins in the same frame the block vanishes. Nothing bridges the two, and that is the whole problem: there is no transition, only a cut.

What I want is a short collapse of the mesh alone. isDead still flips at once, because other code relies on it immediately. The host's collision and query pass keeps only obstacles whose isDead is false, so a dying obstacle has to drop out of that set at the moment of Die, not when its animation ends. The collapse is purely visual. The BoxCollider lives on the obstacle's own transform, and its size comes from InitMeshAndColliders, so scaling the mesh child does not change it.

The awkward part is that the mesh scale is not a constant the file can recompute cheaply in OnEnable. InitMeshAndColliders sets mesh.localScale from GameManager.obstacleSizes and then widens it by 0.02 on x. I store that final value as meshBaseScale right where it is computed. That way a later call to InitMeshAndColliders, for instance after size changes, also moves the base the collapse scales from. Rotation is never set by this file, so I capture meshBaseRotation once in Awake, before InitMeshAndColliders runs. Awake runs before the first OnEnable, so both bases are ready when OnEnable first needs them.

For driving the animation I use a flag and a timer advanced in Update, rather than a coroutine. The file already does all its per-frame work in Update through simple bool gates, scoreCounted and removedFromPool, so one more gate fits the style. It also avoids coroutines being cut off when MovableObjectController probably deactivates the object on ReturnToPool. With a flag, a disabled object just stops updating, and OnEnable puts everything back.

The curve is e = 1 − (1 − t)², where t is the clamped fraction of deathShrinkDuration. The mesh scale is meshBaseScale × (1 − e). The rotation is meshBaseRotation times a turn of deathTipAngle × e about the local forward axis. The sign is positive for right obstacles and negative otherwise, mirroring the isRight choice of particle direction. With an unrotated mesh, a positive turn about forward carries the top toward −x. That is left, which is the way a right obstacle's particles are sent, so the tip probably reads as being knocked the same way the debris flies. The curve starts steep and flattens, so most of the collapse happens right as the burst is densest.

Take a Medium-like size of (2, 1, 0.5) with the default 0.25 s and 35 degrees. Under the present lines, the mesh at (2.02, 1, 0.5) is hidden the instant Die runs. Under the new lines, 0.125 s later t is 0.5 and e is 0.75, so the mesh sits at (0.505, 0.25, 0.125) tipped 26.25 degrees. Once the timer reaches 0.25 s, t clamps to 1, the scale reaches zero, and HideMesh disables the renderer. With deathShrinkDuration set to 0, StartDeathShrink calls HideMesh directly. The renderer goes off in the same frame Die runs, exactly as today.

HideMesh restores meshBaseScale and meshBaseRotation before it disables the renderer. The hidden mesh is then left in its normal pose, and anything that reads mesh.localScale afterwards sees the real size, not zero. OnEnable also resets the flag, the timer, the scale and the rotation. That reset is what makes the pool safe. An obstacle that dies close to obstacleReturner can be returned while isShrinking is still true. Without the reset it would come out of the pool shrunken, tilted and possibly still animating. The reset sits next to the existing renderer re-enable and isDead reset, where all per-use state is cleared.

A second Die must not restart the collapse. isDead is only set by Die and only cleared by OnEnable, so I gate StartDeathShrink on !isDead. A repeated Die then leaves a running collapse or an already hidden mesh alone. KickOffDeathParticles already has its own didKickOffParticles guard, so calling it unconditionally as before is still fine. I keep its call first so the burst timing is unchanged.

I considered fading the material alpha instead of shrinking. The mesh renderers are built with a shared material, one per side, so fading would either touch every obstacle sharing it or force a per-instance material copy on every death. That is an allocation the pooled design avoids elsewhere. Scale and rotation are per-transform and cost nothing. I also considered moving the renderer disable to the end and leaving everything else alone. That still gives a pop, just a delayed one.

A couple of smaller edge cases need thought. Time.deltaTime is zero when the game is paused through time scale, so the collapse freezes with everything else, which seems right. If a designer sets deathShrinkDuration to zero while a collapse is running, the division gives infinity, Mathf.Clamp01 turns that into 1, and the mesh hides on the next frame. A negative duration is treated as zero by the <= 0 check. A mesh that already carries a rotation keeps it, since the tip is composed onto meshBaseRotation rather than replacing it.

The header comment currently says Die hides the mesh. That is no longer the whole story, so I rewrite it to say the mesh shrinks and tips over deathShrinkDuration seconds before being hidden. The new public fields get short comments in the style of the existing ones. Nothing callers set today changes meaning. The scene builder still assigns size, isRight, mesh and the rest as before, and the tutorial and score paths in Update are untouched apart from the shrink step running first.

A play-mode test should pin down several things. Right after Die, isDead is true and the renderer is still enabled. After more than deathShrinkDuration of updates, the renderer is disabled and mesh.localScale equals the scale InitMeshAndColliders produced. With deathShrinkDuration at 0, the renderer is off in the same frame. Disabling and re-enabling a mid-collapse obstacle should restore full scale and the original rotation, with isDead false. Another test should check that calling Die twice does not reset the timer.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one pooled obstacle: it sizes mesh and colliders from
  * GameManager.obstacleSizes, adds one to the score once it passes scoreCounter, and returns to the
- * pool through MovableObjectController once it passes obstacleReturner. Die hides the mesh and
- * spawns a short-lived particle burst once per use.
+ * pool through MovableObjectController once it passes obstacleReturner. Die spawns a short-lived
+ * particle burst once per use and shrinks and tips the mesh away over deathShrinkDuration seconds
+ * before hiding it.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     EllipsoidParticleEmitter[] deathPartSystems;
     bool didKickOffParticles;
 
+    // Seconds the mesh takes to shrink away after Die; 0 or less hides it at once.
+    public float deathShrinkDuration = 0.25f;
+    // Degrees the mesh tips by the end of the shrink; right obstacles tip the opposite way to the rest.
+    public float deathTipAngle = 35f;
+    float deathShrinkTimer;
+    bool isShrinking;
+    Vector3 meshBaseScale;
+    Quaternion meshBaseRotation;
+
     public Transform obstacleReturner;
     bool removedFromPool;
 
@@ -35,6 +45,11 @@
 
 	void OnEnable () {
         mesh.GetComponent<Renderer>().enabled = true;
+        // A use that ended mid-shrink must not carry a shrunken or tipped mesh into the next use.
+        isShrinking = false;
+        deathShrinkTimer = 0;
+        mesh.localScale = meshBaseScale;
+        mesh.localRotation = meshBaseRotation;
         isDead = false;
         didKickOffParticles = false;
         // True while the obstacle is out of the pool, so the return in Update runs once per use.
@@ -47,6 +62,7 @@
         transform.GetComponent<BoxCollider>().size = s;
         mesh.localScale = s;
         mesh.localScale += Vector3.right*0.02f;
+        meshBaseScale = mesh.localScale;
         partCollider.LookAt(transform.position + GameManager.OffsetFromHeight(-100), Vector3.left);
         // The particle collider is scaled from the obstacle width: a size of (2, 1, 0.5) gives
         // (0.7, 1.6, 1).
@@ -57,9 +73,13 @@
     }
 
     void Awake () {
+        meshBaseRotation = mesh.localRotation;
         InitMeshAndColliders();
     }
     void Update () {
+        if (isShrinking) {
+            UpdateDeathShrink();
+        }
         if (!scoreCounted && shouldScore) {
             if (transform.position.z >= scoreCounter.position.z) {
                 // Marked counted even outside play or in the tutorial, so the obstacle cannot
@@ -79,7 +99,10 @@
     }
     public void Die () {
         KickOffDeathParticles();
-        mesh.GetComponent<Renderer>().enabled = false;
+        // A second Die while already dead leaves a running shrink or a hidden mesh as it is.
+        if (!isDead) {
+            StartDeathShrink();
+        }
         isDead = true;
     }
 
@@ -109,4 +132,33 @@
         }
         Destroy(g, 2);
     }
+
+    void StartDeathShrink () {
+        if (deathShrinkDuration <= 0) {
+            HideMesh();
+            return;
+        }
+        deathShrinkTimer = 0;
+        isShrinking = true;
+    }
+
+    void UpdateDeathShrink () {
+        deathShrinkTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(deathShrinkTimer / deathShrinkDuration);
+        // Eases out: the mesh collapses fast at first and settles into nothing at t = 1.
+        float e = 1 - (1 - t) * (1 - t);
+        mesh.localScale = meshBaseScale * (1 - e);
+        float angle = deathTipAngle * e * (isRight ? 1 : -1);
+        mesh.localRotation = meshBaseRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+        if (t >= 1) {
+            HideMesh();
+        }
+    }
+
+    void HideMesh () {
+        isShrinking = false;
+        mesh.localScale = meshBaseScale;
+        mesh.localRotation = meshBaseRotation;
+        mesh.GetComponent<Renderer>().enabled = false;
+    }
 }
